Adding a member rank always starts from scratch. The scores default to 0, 0 and 100, and every product's price for the new rank is seeded from its base proprice1. When a shop wants a rank that is a small variation of an existing one, all of that rank's special prices have to be re-entered by hand.

It should be possible to open the add page with a "copyfrom" rank id in the query string. The form then starts from that rank's scores and flags, and the new rank's product prices come from it. Products it has no price for fall back to proprice1, as today.

The page serves two purposes. With a rankid in the query string, Bind loads that DB_memberank row, and the click handler later updates it. Without one, Bind puts the fixed defaults into the score fields: score1 "0", score2 "0" and score3 "100". The insert branch then writes a new DB_memberank row under the id from re.maxid. After that it reads every proid and proprice1 from DB_Shoppro and writes one DB_Memberprice row per product at proprice1. No existing rank ever serves as a starting point. Any per-rank pricing the shop has built up elsewhere is ignored when a new rank is made, so a near-duplicate rank means re-keying every special price.

The page has no control for choosing a source rank, and adding one would mean changing the markup as well. The add page already reads its mode from the query string, so a second optional parameter, copyfrom, fits the way the page is driven. The rank list page, or an admin typing a URL, can link to the add page with copyfrom=2 without any new form field. The existing rankid parameter keeps priority. When rankid is present, the page edits that rank as it does now, and copyfrom is ignored in both Bind and the click handler, because those paths never consult it.

A small helper reads the parameter. int.TryParse already returns false for a null string, so a missing, non-numeric or empty copyfrom leaves 0. I also map anything not above zero to 0. The same id is then needed at two separate moments, on the first load and again on the postback when the button is clicked. Reading it in one place keeps the two moments from disagreeing. The query string survives the postback because the form posts back to the same URL, as the rankid handling already relies on.

In Bind's new-rank branch, the defaults are still set first. If a source id is given, the code then runs the same kind of select * from DB_memberank query that the edit branch uses and copies score1, score2, score3, isshow and ismember from the first row. The rank name is deliberately left blank. A copy that kept the name would produce two ranks with identical names in the list, and the admin has to name the new rank anyway. If the source id matches no row, the defaults stay as they are, which matches how the edit branch quietly leaves an empty form for an unknown rankid.

The price seeding is the part that matters most. A second helper returns a Dictionary from product id string to price string, filled from "select productid,price from DB_Memberprice where rankid=" plus the source id. For id 0 it returns an empty dictionary without querying at all. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Inside the existing loop over DB_Shoppro, the price starts as dr["proprice1"].ToString() as before. It is replaced only when the dictionary holds an entry for that proid. Products are still driven by DB_Shoppro, so the new rank gets exactly one row per current product, the same count as today. Price rows the source rank holds for products that no longer exist are not carried over.

I considered a single INSERT ... SELECT from the source rank's DB_Memberprice rows. It is shorter, but it would drop the fallback for products added after the source rank was created, and it would copy rows for deleted products. Keeping the per-product loop preserves the one-row-per-product property. It also keeps each statement in the same concatenated style the file already uses with access.DoSql.

DB_Memberprice.productid is written as quoted text, so the dictionary keys are compared as strings, using the same ToString form the loop already writes. A source row whose price is DBNull would otherwise be concatenated as an empty string and leave a broken ",)" in the VALUES list. Such rows are skipped while the dictionary is built, and those products fall back to proprice1. Copied prices go into the SQL unquoted through ToString, exactly as proprice1 already does, so number formatting behaves no differently from the current seeding.

Take an example. Rank 2 has a DB_Memberprice row for product 'P01' at 80. P01's proprice1 is 100, and product 'P02' has proprice1 50 but no row under rank 2. Today, adding a rank gives P01 a price of 100 and P02 a price of 50 whatever the URL says. With ?copyfrom=2, the new rank gets P01 at 80 and P02 at 50. The form also opens with rank 2's scores and flags filled in and an empty name.

A second example is ?copyfrom=abc or ?copyfrom=999 when rank 999 does not exist. The helper yields 0 for "abc", so nothing is queried, and Bind shows 0, 0 and 100. For 999 the score query returns no rows and the price query returns no rows. Either way the result matches today's behaviour: default scores and proprice1 for every product.

The header comment has to change, because it says a new rank's rows are always priced at proprice1. The comment inside the loop also describes the price as proprice1 only. Both get reworded to mention the copied price and the fallback. The comment on the Bind defaults now notes that a copy source overrides them. The comment above re.maxid stays true, since the new rank and its price rows still share that id.

A test should pin down several things. With copyfrom pointing at a rank that has partial prices, the new rank gets exactly one DB_Memberprice row per DB_Shoppro product, with the source price where one exists and proprice1 elsewhere. With copyfrom absent, invalid or unknown, the output is the same as before. With both rankid and copyfrom present, only the update runs and no price rows are written. A source rank with a null price falls back rather than producing invalid SQL.

@@ -2,9 +2,12 @@
  * Creates or edits one member rank. With a rankid in the query string, the form loads and then
  * updates that DB_memberank row; otherwise it starts from default scores and inserts a new rank. A
  * new rank also gets one DB_Memberprice row per DB_Shoppro product, priced at that product's
- * proprice1. Score fields pass through ToNumber before entering the SQL text.
+ * proprice1. With a copyfrom rank id (and no rankid) in the query string, the form starts from
+ * that rank's scores and flags, and each product takes the copied rank's price where it has one,
+ * falling back to proprice1. Score fields pass through ToNumber before entering the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -50,10 +53,25 @@
         }
         else
         {
-            // New ranks start with score1 0, score2 0 and score3 100.
+            // New ranks start with score1 0, score2 0 and score3 100, unless copyfrom names an
+            // existing rank; its scores and flags are then offered instead. The name stays empty.
             score1.Value = "0";
             score2.Value = "0";
             score3.Value = "100";
+            int copyid = CopyFromId();
+            if (copyid > 0)
+            {
+                string sj = "select * from DB_memberank where rankid=" + copyid + "";
+                DataTable dt = access.GreatDs(sj).Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                    score1.Value = dt.Rows[0]["score1"].ToString();
+                    score2.Value = dt.Rows[0]["score2"].ToString();
+                    score3.Value = dt.Rows[0]["score3"].ToString();
+                    isshow.Checked = Convert.ToBoolean(dt.Rows[0]["isshow"]);
+                    ismember.Checked = Convert.ToBoolean(dt.Rows[0]["ismember"]);
+                }
+            }
         }
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -76,21 +94,58 @@
             access.DoSql(strSql);
             sj = "select proid,proprice1 from DB_Shoppro";
             DataTable dt = access.GreatDs(sj).Tables[0];
+            Dictionary<string, string> copied = CopiedPrices(CopyFromId());
             // One price row is written per product, so a shop with 40 products gives the new rank
             // 40 DB_Memberprice rows.
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The product id is quoted as text, while proprice1 goes in unquoted as the
-                    // field's string form.
-                    strSql = "insert into DB_Memberprice (rankid,productid,price) values (" + maxid.ToString() + ",'" + dr["proid"].ToString() + "'," + dr["proprice1"].ToString() + ")";
+                    // The product id is quoted as text, while the price goes in unquoted as the
+                    // field's string form: the copied rank's price if it has one, else proprice1.
+                    string price = dr["proprice1"].ToString();
+                    if (copied.ContainsKey(dr["proid"].ToString()))
+                    {
+                        price = copied[dr["proid"].ToString()];
+                    }
+                    strSql = "insert into DB_Memberprice (rankid,productid,price) values (" + maxid.ToString() + ",'" + dr["proid"].ToString() + "'," + price + ")";
                     access.DoSql(strSql);
                 }
             }
         }
         Response.Write("<script language='javascript'>window.location.href='member_rank.aspx';</script>");
         Response.End();
+    }
+    /// <summary>
+    /// Reads the optional copyfrom rank id from the query string. A missing, non-numeric or
+    /// non-positive value gives 0, meaning no rank is copied.
+    /// </summary>
+    private int CopyFromId()
+    {
+        int copyid;
+        int.TryParse(Request.QueryString["copyfrom"], out copyid);
+        return copyid > 0 ? copyid : 0;
+    }
+    /// <summary>
+    /// Returns the copied rank's prices keyed by product id text. An id of 0 gives an empty
+    /// dictionary, and rows with a null price are skipped so those products fall back to proprice1.
+    /// </summary>
+    private Dictionary<string, string> CopiedPrices(int copyid)
+    {
+        Dictionary<string, string> prices = new Dictionary<string, string>();
+        if (copyid > 0)
+        {
+            string sj = "select productid,price from DB_Memberprice where rankid=" + copyid + "";
+            DataTable dt = access.GreatDs(sj).Tables[0];
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["price"] != DBNull.Value)
+                {
+                    prices[dr["productid"].ToString()] = dr["price"].ToString();
+                }
+            }
+        }
+        return prices;
     }
     /// <summary>
     /// Parses with the invariant culture and NumberStyles.Number, and a failed parse leaves 0. For
